The error report test depends on conditions it never verifies. If standard output cannot be duplicated or redirected, it carries on and can leave the rest of the test run writing into its capture file. It also passes when the sender never says it has finished, and it wipes and deletes a feedback opt-in that was already there before it ran. The test should fail with a clear message in the first two cases, always give standard output back or say that it could not, leave no descriptor open, and leave an existing opt-in as it was.

The error report test swaps descriptor 1 for a capture file with dup and dup2, sends a report, waits for the sender's output and swaps the descriptor back. Both functions report failure by returning -1, and the test looks at neither result. That is harmless while everything works, but this test changes process-wide state, so a failure that goes unnoticed here reaches well beyond it.

The worst case is a failed dup(1), for instance when the process has run out of descriptors. Today stdout becomes -1 and the test goes on. The dup2 onto descriptor 1 can still succeed, because it reuses a number that is already taken. In the finally block, dup2(-1, 1) then returns -1 and changes nothing, so descriptor 1 still refers to SendFeedback.out. Everything the process prints to standard output from then on lands in that file, and nothing points back to this test as the reason.

With my version the same -1 goes through a small check that throws an IOException. On Linux, where running out of descriptors is errno 24, the message reads "Could not keep a copy of standard output (errno 24)". It is thrown before descriptor 1 has been touched and before the marker is written, so there is nothing to undo apart from the capture stream, which its using block disposes. The errno is only available if the imports ask for it, so SetLastError is set on them.

The second dup2 failure is milder but still misleading. If pointing descriptor 1 at the capture file fails, the report is sent anyway, nothing reaches the file, and the test waits its full 30 seconds before failing on an empty string. Checking that result as well turns a slow and puzzling failure into an immediate one that names the step that went wrong.

I considered replacing the descriptor swap with Console.SetOut, which would need no native calls. That only redirects the managed writer, though. The comments here say the output to capture includes that of a child inheriting the descriptor, and a managed writer would never see it. The swap has to stay at descriptor level, so the sensible course is to make it honest about failure.

The order of the steps matters as much as the checks. At present the marker is written and dup is called before the capture file is opened, so an exception while opening that file would leave both the marker and a spare descriptor behind. I take the copy once the capture stream is open, and do the redirect and the marker write inside the try. From the moment the copy exists, the finally block covers it. If the redirect itself fails, restoring from the copy is harmless, because descriptor 1 still refers to the same output.

The copy is also never closed today, even on a good run, so each run of the test costs the process one descriptor. I import close next to the other two functions and call it once the restore has been attempted. I do not check its result: by then descriptor 1 has been dealt with, and a failed close of a spare descriptor should not decide whether the test passes.

A failed restore should be loud, so it goes through the same check. Since that can throw from a finally block, the cleanup after it sits in a nested finally, and the descriptor is closed and the marker removed either way. The price is that a restore failure hides an exception from the sending code. I accept that, because losing standard output for the remaining tests is the more serious of the two, and both happening at once is very unlikely.

The marker has an edge case of its own. It lives in the folder returned by GetUserCachedDataFolder, which is probably a real per-user folder on a developer's machine. If SendErrorFeedback.txt is already there, the current code truncates it and then deletes it, so running the tests silently withdraws that user's opt-in. I record whether it exists up front and write or delete it only when it did not. A file that already holds text, say "yes", ends up gone today and remains with its text under the new code.

That does mean the sender may meet a marker that is not empty. I expect it to look only at whether the file is there, since the test opts in with an empty one, but this still has to be checked against the sender. The assertion that the marker's presence is the same after the test as before it pins down both halves: an existing opt-in survives, and a temporary one does not linger.

The wait has a gap too. Polling stops when "nothing sent" appears or when the rounds run out, and nothing afterwards tells the two apart. Suppose the output contains a report line with a correct size and the sender then hangs. The regular expression matches, the length agrees, and the test passes after about 30 seconds although the sender never finished. An explicit assertion on "nothing sent" makes that case fail, and its message includes whatever had been captured, which is what someone diagnosing it needs first.

Finally, the comment above the regular expression says the report file must still exist, yet today that is only enforced by FileInfo.Length throwing. I assert it directly with the path in the message, so a missing report reads as a failed expectation instead of an unexpected exception. The size checks remain exactly as they are. I see no point in a separate test for a failing dup, since provoking one would mean exhausting the descriptors of the whole process.

@@ -32,14 +32,28 @@
         }
 
         /// <summary>
-        /// dup and dup2 come from the C library, so this test needs a Unix-like system. They let
-        /// the test swap file descriptor 1 out and put it back.
+        /// dup, dup2 and close come from the C library, so this test needs a Unix-like system. They
+        /// let the test swap file descriptor 1 out, put it back and release the spare copy.
         /// </summary>
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int fd, int fd2);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int close(int fd);
+
+        /// <summary>
+        /// Passes on the descriptor that dup or dup2 returned. Both report failure as -1, which
+        /// must stop the test, because going on could lose the real standard output for good.
+        /// </summary>
+        private static int CheckDescriptor(int descriptor, string action)
+        {
+            if (descriptor < 0)
+                throw new IOException("Could not " + action + " (errno " + Marshal.GetLastWin32Error() + ")");
+            return descriptor;
+        }
 
         [Fact]
         public void ErrorReportIsWrittenAndHandedToTheFeedbackSender()
@@ -48,19 +62,25 @@
             // process's, which it inherits) goes to a file while the report is sent.
             var marker = Path.Combine(Addon.AddonData.GetUserCachedDataFolder(), "SendErrorFeedback.txt");
             var senderOutput = Path.Combine(_addon.CompanyFolder, "SendFeedback.out");
-            File.WriteAllText(marker, string.Empty);
-            // dup(1) keeps a second descriptor for the real standard output, which the finally
-            // block restores with dup2.
-            var stdout = dup(1);
+            // Whoever runs the tests may have opted in already. That marker is neither overwritten
+            // nor deleted; only one written by this test is removed again.
+            var optedInBefore = File.Exists(marker);
             string shown = string.Empty;
             using (var capture = new FileStream(senderOutput, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
-                // Pointing descriptor 1 at the capture file sends anything written to this
-                // process's standard output into SendFeedback.out, including output from a child
-                // that inherits it.
-                dup2(capture.SafeFileHandle.DangerousGetHandle().ToInt32(), 1);
+                // dup(1) keeps a second descriptor for the real standard output, which the finally
+                // block restores with dup2 and then closes.
+                var stdout = CheckDescriptor(dup(1), "keep a copy of standard output");
                 try
                 {
+                    // Pointing descriptor 1 at the capture file sends anything written to this
+                    // process's standard output into SendFeedback.out, including output from a
+                    // child that inherits it.
+                    CheckDescriptor(
+                        dup2(capture.SafeFileHandle.DangerousGetHandle().ToInt32(), 1),
+                        "point standard output at the capture file");
+                    if (!optedInBefore)
+                        File.WriteAllText(marker, string.Empty);
                     SBO.Feedback.Control.Controller.SendErrorData(new InvalidOperationException("Notes could not be archived"));
                     // Polls every 100 ms for up to 300 rounds, about 30 seconds, until the sender
                     // prints "nothing sent". The capture file is shared ReadWrite so it can be
@@ -74,18 +94,33 @@
                 }
                 finally
                 {
-                    dup2(stdout, 1);
-                    // The marker is deleted in finally so that the feedback opt-in does not
-                    // outlast this test, even when sending throws.
-                    File.Delete(marker);
+                    try
+                    {
+                        CheckDescriptor(dup2(stdout, 1), "restore standard output");
+                    }
+                    finally
+                    {
+                        close(stdout);
+                        // The marker is deleted in finally so that an opt-in made by this test
+                        // does not outlast it, even when sending or restoring throws.
+                        if (!optedInBefore)
+                            File.Delete(marker);
+                    }
                 }
             }
+
+            // The opt-in is as it was before the test, whether or not there was one.
+            Assert.Equal(optedInBefore, File.Exists(marker));
+            // The polling also ends when its rounds run out, so a sender that printed the report
+            // line and then hung must be told apart from one that finished.
+            Assert.True(shown.Contains("nothing sent"), "The feedback sender did not finish, its output was: " + shown);
 
             // Group 1 is the report file's path and group 2 its stated size. The file must still
             // exist afterwards, and its length must equal that size.
             var report = Regex.Match(shown, @"report (.+) \((\d+) bytes\), use proxy False, proxy address NO_PROXY_SET");
             Assert.True(report.Success, shown);
             Assert.True(long.Parse(report.Groups[2].Value) > 0);
+            Assert.True(File.Exists(report.Groups[1].Value), "The report file is missing: " + report.Groups[1].Value);
             Assert.Equal(long.Parse(report.Groups[2].Value), new FileInfo(report.Groups[1].Value).Length);
         }
 
